The text lines for notes, RPS and NFe keys, alerts and errors are read by position, with a pipe closing each field. Today a pipe inside a value, such as a cancellation reason or a company name, shifts every later column, and a line break in any value except an event description splits the entry over two lines. Each entry should stay on one line with its fixed number of fields, whatever its values contain. An event without a description should give an empty field instead of failing. Ordinary values and the Protocolo header must come out as today.

The output here is positional. A reader of an NFSe line counts pipes to find a value, and the comments beside the two NFSe loops promise exactly 10 fields per line. That promise holds only while no value contains a pipe or a line break, because each value is joined to csv exactly as it arrives. The layout therefore depends on the text a municipality or a taxpayer happened to type.

The code already knows about half of this. In ProcessarAlertaErro the description of an event has its line breaks removed so that the event stays on one text line. Nothing similar happens to MotivoCancelamento in the cancelled-note loop, nor to RazaoSocialPrestador in GetChaveRps and GetChaveNFe, although both are free text just as much as Descricao. And no value, Descricao included, is protected against the separator itself.

A concrete case is a cancelled note with NumeroNota 15, CodigoVerificacao AB12, InscricaoMunicipalPrestador 123456 and a MotivoCancelamento of "Valor errado|duplicada". The present lines give NFSe|15|AB12|||||||123456|Valor errado|duplicada| and that is eleven fields after the label where ten are expected. With the new lines the same note gives NFSe|15|AB12|||||||123456|Valor errado duplicada| and the reason is whole again in field 10. If the reason held a newline instead, today the rest of it would start a second line with no NFSe label at all.

An event shows the other half. With Codigo 202 and Descricao "Valor\ninvalido|ISS", the present code removes the newline but keeps the pipe, so linha becomes 202|Valorinvalido|ISS| and anything written after it, such as the ChaveRPS label, sits one column too far to the right. The new code gives 202|Valorinvalido ISS| and the key label follows where a reader looks for it.

I want one place that knows how a field is written, so I put the rule in two small private methods. LimparCampo turns a value into text that is safe for one column, and MontarCampos writes a series of values, each followed by the separator. The note loops, the key methods and the event code all go through MontarCampos, so a value that comes into those lines later is covered without anyone having to remember a chain of Replace calls.

The obvious smaller step is to copy the Replace chain from Descricao onto MotivoCancelamento and the two RazaoSocialPrestador values. I decide against it. It leaves SerieRPS, CodigoVerificacao and the rest to trust, it still says nothing about pipes unless every chain is extended, and three or four copies of the same expression drift apart. Quoting values as ordinary CSV does is the other candidate, but a reader that simply splits on the pipe would not understand quotes, so it would change the format for everyone to help a few entries.

What to put in place of a bad character needs some care. For line breaks I keep what Descricao gets today, plain removal, so "Falha\r\nX" is still "FalhaX". Turning them into spaces would read better but would alter descriptions that come out fine now. For the pipe there is no existing rule, and I choose a space, because a pipe in running text usually separates two words or phrases, and removing it would glue them together.

Removing \r and \n one after the other gives the same text as the present sequence, which handles the pair first and then each character alone. In both cases every carriage return and every line feed disappears, whatever the order or combination. So the shorter chain in LimparCampo is not a change of behaviour for a description that contains no pipe.

The values passed in are of several types, and I see only their names at the point of use; some are probably numbers or dates rather than strings. MontarCampos therefore takes objects and LimparCampo calls ToString on whatever is not null. That is what joining a value to a string with + does as well, so a number or a date keeps the text it has today, including any dependence on the current culture. A null value becomes an empty string, which also matches the + operator.

Null does differ in one spot. Today item.Descricao.Replace throws a NullReferenceException when an event arrives without a description, and that loses the whole conversion because of one incomplete alert. Going through LimparCampo, such an event with Codigo 202 becomes 202|| and the remaining events are still processed. I consider that part of the same promise, that each entry gives its fixed fields, and the other values on the line already behave this way when they are missing.

The blank columns become explicit nulls in the argument lists. The batch-query loop passes six values and four nulls, and the cancelled-note loop passes two values, six nulls and then the last two values, so both still make 10 fields and the comments above them remain right. Because every call passes the separator and then more than one value, the params array is always built in its expanded form and a null is never mistaken for the array itself.

I leave the csv parameter on GetChaveRps and GetChaveNFe and hand it on to MontarCampos, which takes the separator as its first argument. That keeps their callers unchanged, and it means the character being cleaned is always the one being written. MontarCampos gathers the text in a StringBuilder, so System.Text has to be imported. The local vazio served only the old Replace chain and goes away with it.

The Protocolo header stays outside this. Its values are probably codes, totals and dates with little room for stray characters, though that still has to be checked against the schema. As for callers, DsfV10.cs returns the string from ProtocoloDsfV10.GetProtocolo directly, so the signature stays as it is and only entries that were already malformed, or that failed, come out differently.

A test should pin the ordinary case first: a cancelled note and a queried note with plain values must give the same text as before, character for character, blanks included. Then come a reason with a pipe, a company name with a newline in each of the two key kinds, and an event whose description holds both, each checked by counting lines and the fields between pipes. The last case is an event without a description followed by a normal one, where both must appear and the first must have an empty second field.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using RenriDex.FrameWork;
 
 namespace RenriDex.DsfV10
@@ -181,16 +182,14 @@
           // Each NFSe adds one line with 10 fields: six values then four blanks. Two notes give
           // two lines in linha.
           linha += "NFSe" + "|" +
-            item.NumeroNFe + csv +
-            item.CodigoVerificacao + csv +
-            item.DataEmissaoRPS + csv +
-            item.TipoRecolhimento + csv +
-            item.SerieRPS + csv +
-            item.NumeroRPS + csv +  
-            csv +
-            csv +
-            csv +
-            csv + 
+            MontarCampos(csv,
+              item.NumeroNFe,
+              item.CodigoVerificacao,
+              item.DataEmissaoRPS,
+              item.TipoRecolhimento,
+              item.SerieRPS,
+              item.NumeroRPS,
+              null, null, null, null) +
             Environment.NewLine;
         }
       }
@@ -267,16 +266,12 @@
           // Field 9 holds InscricaoMunicipalPrestador and field 10 holds MotivoCancelamento, after
           // six blanks, so each line has 10 fields like the NFSe lines of a batch query.
           linha += "NFSe" + "|" +
-            item.NumeroNota + csv +
-            item.CodigoVerificacao + csv +
-            csv +
-            csv +
-            csv +
-            csv +
-            csv +
-            csv +
-            item.InscricaoMunicipalPrestador + csv +
-            item.MotivoCancelamento + csv +
+            MontarCampos(csv,
+              item.NumeroNota,
+              item.CodigoVerificacao,
+              null, null, null, null, null, null,
+              item.InscricaoMunicipalPrestador,
+              item.MotivoCancelamento) +
             Environment.NewLine;
         }
       }
@@ -292,20 +287,54 @@
     {
       // Writes five fields, each ending with "|", so the result can be joined directly to a label
       // such as "ChaveRPS|".
-      return tp.InscricaoPrestador + csv +
-        tp.SerieRPS + csv +
-        tp.NumeroRPS + csv +
-        tp.DataEmissaoRPS + csv +
-        tp.RazaoSocialPrestador + csv;
+      return MontarCampos(csv,
+        tp.InscricaoPrestador,
+        tp.SerieRPS,
+        tp.NumeroRPS,
+        tp.DataEmissaoRPS,
+        tp.RazaoSocialPrestador);
     }
 
     private static string GetChaveNFe(nsDsfV10.tpChaveNFe tp, string csv)
     {
       // Writes four fields with a trailing separator, in the same style as GetChaveRps.
-      return tp.InscricaoPrestador + csv +
-        tp.NumeroNFe + csv +
-        tp.CodigoVerificacao + csv +
-        tp.RazaoSocialPrestador + csv;
+      return MontarCampos(csv,
+        tp.InscricaoPrestador,
+        tp.NumeroNFe,
+        tp.CodigoVerificacao,
+        tp.RazaoSocialPrestador);
+    }
+
+    /// <summary>
+    /// Writes each value followed by the separator. A null value gives an empty field, so the
+    /// number of fields is always the number of values passed.
+    /// </summary>
+    private static string MontarCampos(string separador, params object[] campos)
+    {
+      StringBuilder linha = new StringBuilder();
+
+      foreach (object campo in campos)
+      {
+        linha.Append(LimparCampo(campo, separador));
+        linha.Append(separador);
+      }
+
+      return linha.ToString();
+    }
+
+    /// <summary>
+    /// Converts a value to text that fits in one column of one line. Line breaks are removed and a
+    /// separator inside the value becomes a space.
+    /// </summary>
+    private static string LimparCampo(object valor, string separador)
+    {
+      if (valor == null)
+        return string.Empty;
+
+      return valor.ToString()
+        .Replace("\r", string.Empty)
+        .Replace("\n", string.Empty)
+        .Replace(separador, " ");
     }
 
     private static void ProcessarAlertaErro(nsDsfV10.tpEvento[] objAlertaErro, TipoAlertaErro tipo)
@@ -316,16 +345,14 @@
 
       string linha = string.Empty;
       string lineChave = string.Empty;
-      string vazio = string.Empty;
 
       foreach (nsDsfV10.tpEvento item in objAlertaErro)
       {
         lineChave = string.Empty;
 
-        // Line breaks are removed from the description so that each event stays on one text line.
-        // For example, "Falha\r\nX" becomes "FalhaX".
-        linha = item.Codigo + csv +
-          item.Descricao.Replace("\r\n", vazio).Replace("\n", vazio).Replace("\r", vazio) + csv;
+        // MontarCampos keeps each event on one text line and each value in its own column. For
+        // example, "Falha\r\nX" becomes "FalhaX" and "A|B" becomes "A B".
+        linha = MontarCampos(csv, item.Codigo, item.Descricao);
 
         //verifica se existe chaveRPS
         if (item.ChaveRPS != null)
